The accent animation on a block stack can only be played once per call. Anything that should keep drawing the eye, such as a suggested move, has to re-trigger it on its own timer, and a badly timed call makes two swings fight over the same stack. Let a container repeat its accent with an adjustable rest between swings until told to stop, finishing the current swing cleanly. Asking again while it repeats must not double it up, no new swing should begin during a move, and a container disabled midway must not keep a tilted or enlarged pose. The single accent stays as it is.

PlayAccentAnimation does one thing: it looks up the name of AccentAnimationCoroutine and starts it. The coroutine grows the stack to 1.3, swings it through six legs of 0.2 seconds, and shrinks it back. That suits a tap, but not an attention cue that has to go on until the player reacts. Nothing in the method repeats, and nothing in it lets a caller end a repetition.

A caller can imitate a loop by calling the method again and again, but then it has to know the length of the swing. The six legs take about 1.2 seconds, and the closing shrink is not awaited, so it runs for another 0.2 seconds or so after the coroutine has ended. Calling once per second starts the second swing about 0.2 seconds before the first has finished its legs, and from then on two coroutines write the rotation and scale of one transform. The container is the only place that knows these durations, so the repetition belongs here.

I want a second coroutine that wraps the existing one rather than a loop inside AccentAnimationCoroutine. The single accent then keeps its exact timing and its parameterless start, and the loop simply awaits a full swing, rests, and looks at whether it should go on. Adding a flag parameter to PlayAccentAnimation is the other obvious route, but stopping needs its own entry point anyway, and a pair of methods for starting and stopping reads better than a boolean on one of them.

Stopping deserves some care. Halting the wrapper by method name looks tempting, yet the rotation and scale steps are coroutines of their own, and halting the outer one does not undo what they have written. A swing broken off that way could leave the stack enlarged, because the shrink is the last thing the outer coroutine starts. So stopping only clears the request, and the loop notices it before the next swing. The stack always returns to rest by the ordinary path, at the cost of up to one swing of delay.

That delay means the request and the running coroutine are two different facts, and I keep them in two booleans. If a caller stops the loop and starts it again while the last swing is still playing, a single flag would either refuse the restart or start a second loop next to the first. With both, the restart raises the request again and the coroutine already alive carries on. Repeated start calls are harmless for the same reason, and they only update the rest time.

With a rest of 1 second, the first swing starts at 0, its legs end at about 1.2, and the wait of 0.2 plus 1 brings the second swing to about 2.4. If the loop is stopped at 3, the swing in progress plays out to about 3.6, the shrink ends near 3.8, and no third swing follows. Under the present code the same container gets one swing from its single call and then stays still. The extra 0.2 is there so that even a rest of 0 leaves room for the shrink.

A negative rest has no meaning, so I clamp it. A value of -5 becomes 0, and swings then follow each other about every 1.4 seconds. The default of 1 second is a matter of taste, chosen so that the cue does not look frantic.

Moves are the other thing that can collide with a long-running accent. A teleport probably drives the container's scale as well, so starting a swing in the middle of one would make them compete. The loop therefore idles frame by frame while isMoving is set and takes up the swing afterwards. A swing that is already under way when a move begins is left to finish, which is the same overlap a single accent can have today. A single accent fired on top of the loop can overlap it too, just as two quick taps can; I leave that to callers so that PlayAccentAnimation does not change.

Containers are probably reused through a pool, which makes being disabled in mid-swing a real concern once the accent can run indefinitely. OnDisable puts the rotation back to identity and the scale back to one, but only when the loop is alive, so every other disable keeps its present effect. OnEnable already clears the movement flags, and the two loop flags join them there. Otherwise a reused container would believe a loop was still running and would never start a new one.

A play-mode test should pin down that two start calls in a row give one swing at a time, that a stop during a swing ends at scale 1 with no rotation, and that stopping and restarting within one swing keeps a single loop. It should also check that no swing begins while isMoving is true, and that disabling in mid-swing and enabling again gives an upright container that can loop afresh.

@@ -76,6 +76,19 @@
     /// accumulates.
     /// </summary>
     private Vector3 lastExplosionSideDirection;
+    /// <summary>
+    /// True from PlayAccentLoop until StopAccentLoop; the loop checks it before every swing.
+    /// </summary>
+    private bool isAccentLooping;
+    /// <summary>
+    /// True while AccentLoopCoroutine is alive. It stays set after StopAccentLoop until the loop
+    /// has finished its current swing and rest.
+    /// </summary>
+    private bool isAccentLoopRunning;
+    /// <summary>
+    /// Rest between two swings of the accent loop, in seconds.
+    /// </summary>
+    private float accentLoopInterval;
     public List<Tile> moveLogList = new List<Tile>();
     /// <summary>
     /// Added in OnEnable when absent. ResetBlockDepth marks it changed after it reassigns depths.
@@ -265,6 +278,8 @@
         isMoving = false;
         isMoveBack = false;
         isPlayerSwitch = false;
+        isAccentLooping = false;
+        isAccentLoopRunning = false;
         playingExplosiveBlockStack.Clear();
         blockList.Clear();
     }
@@ -283,6 +298,12 @@
         if (isMoveBack)
         {
             Debug.LogError("OnDisable   isMoveBack == true ");
+        }
+        if (isAccentLoopRunning)
+        {
+            // The loop can be cut off mid-swing here, so the rest pose is restored for reuse.
+            transform.localRotation = Quaternion.identity;
+            transform.localScale = Vector3.one;
         }
         if (originTile != null)
         {
@@ -959,6 +980,28 @@
     }
 
     ///<summary>
+    /// 循环播放点击动画, 直到调用 StopAccentLoop
+    ///</summary>
+    public void PlayAccentLoop(float interval = 1f)
+    {
+        // A loop that is still alive picks up the new interval and carries on, so repeated calls
+        // never run two loops side by side.
+        accentLoopInterval = Mathf.Max(0f, interval);
+        isAccentLooping = true;
+        if (isAccentLoopRunning == false)
+        {
+            Func<IEnumerator> func = AccentLoopCoroutine;
+            StartCoroutine(func.Method.Name);
+        }
+    }
+
+    public void StopAccentLoop()
+    {
+        // The current swing plays to its end, so the container comes back to its rest pose.
+        isAccentLooping = false;
+    }
+
+    ///<summary>
     /// 腐化动画
     ///</summary>
     public void PlaySwampAnimation()
@@ -1227,6 +1270,26 @@
         lastDropDirection = Vector3.zero;
     }
 
+    IEnumerator AccentLoopCoroutine()
+    {
+        isAccentLoopRunning = true;
+        while (isAccentLooping)
+        {
+            if (isMoving)
+            {
+                // A teleport scales the container too, so no swing starts during a move.
+                yield return null;
+                continue;
+            }
+
+            Func<IEnumerator> func = AccentAnimationCoroutine;
+            yield return StartCoroutine(func.Method.Name);
+            // The swing does not await its final 0.2-second shrink, so that time is added here.
+            yield return new WaitForSeconds(0.2f + accentLoopInterval);
+        }
+        isAccentLoopRunning = false;
+    }
+
     IEnumerator AccentAnimationCoroutine()
     {
         // Grows to 1.3 while swinging 0, 20, -20, 20, -20, 20, 0 in six 0.2-second legs, then
